Managed code can hand this class a list that wraps an existing Java list which is not an `ArrayList`, for example a `LinkedList` or an unmodifiable list returned by another binding. Today that object goes to Java unchanged, although the Java side declares `ArrayList`, so a wrongly typed reference crosses JNI.

Wherever a list leaves this class for Java (the key list fields, both initialize callbacks and `ValidateOptionalKeys`), Java should receive a real `ArrayList` with the same elements in the same order. Lists that already are an `ArrayList`, plain managed lists and null must behave as they do now.

Four places in this class turn a managed list into a Java reference: `SetListField`, `n_InitializeMandatoryFields`, `n_InitializeOptionalFields` and `ValidateOptionalKeys`. All of them rely on `ToLocalJniHandle` from `JavaList` or `JavaList<string>`. The Java signatures in view are strict: `validateOptionalKeys` takes `(Ljava/util/ArrayList;)V` and `initializeMandatoryFields` returns `()Ljava/util/ArrayList;`. The optional counterpart and the fields behind `SetListField` are probably declared the same way.

The library helper has two behaviours. A plain managed list is copied into a fresh `JavaList`, which is backed by a `java.util.ArrayList`, so that case is right. A list that is already a `JavaList` wrapper is not copied; its existing Java object is handed over. The managed type says nothing about the Java class underneath, because the binding wraps any `java.util.List` that way. The comment in `ValidateOptionalKeys` claims that the list is always copied, which hides exactly this case.

Take a `JavaList<string>` wrapped around a `LinkedList` holding "appKey" and "zoneId", passed to `ValidateOptionalKeys`. Under the present lines `native_p0` is a reference to that `LinkedList`, and it goes into `args[0]` for a method that expects an `ArrayList`. JNI does not convert or reject it in ordinary operation. With CheckJNI on, the runtime is likely to abort; without it, Java code works on an object of the wrong class and fails somewhere less obvious. With the new lines, `native_p0` refers to a new `ArrayList` holding "appKey" and "zoneId" in that order.

The simplest cure would be to copy every list unconditionally, but that changes behaviour that works today. When Java calls into a managed override with its own `ArrayList` and the override calls base with the same wrapper, the base implementation currently receives the very same Java object. An unconditional copy would break that identity, and any change the Java method makes to the list would land on a throwaway. The same holds for a wrapper over an `ArrayList` that is assigned to a field and then modified by its owner. So I copy only when the Java object does not fit.

The test for fitting has to look at the Java class, not the managed type. I ask `java.util.ArrayList`'s `Class` object through `IsInstance`, which also accepts subclasses of `ArrayList`. Comparing class names would needlessly copy those subclasses and lose their identity, although they are perfectly valid for the declared type. The class object is looked up on first need and kept in a static slot, in line with how the constructor ID beside it is handled. If two threads race on that first lookup, both obtain an equivalent class object, so no lock is needed.

Throwing an argument exception for an unsuitable list is the other option, but the elements are fine and only the container is wrong. A caller who received the list from another binding as `IList<string>` has no reasonable way to know which Java class is behind it. In the initialize callbacks an exception would also surface in the middle of a call from Java. Converting gives the caller what a plain managed list already gets.

I need two versions of the conversion, because `SetListField` takes the non-generic `IList` while the other three places deal in `IList<string>`, and the generic interface does not extend the non-generic one. The check itself takes an `object` and is shared. Both conversions build the copy inside a `using` block and return a separate local reference, so disposing the managed copy does not invalidate what Java gets. Reference ownership at the call sites stays as it is: `SetListField` and `ValidateOptionalKeys` still delete the local reference in their finally blocks, and the callbacks still return theirs to Java.

Null needs no special treatment. The check answers false for something that is not a Java object, null included, and the value then goes to the same library helper as before. A managed `List<string>` with one entry, say "appKey", takes that path too, so it is still copied exactly once. An empty `LinkedList` becomes an empty `ArrayList`, not null.

There is one consequence for callers to accept. After a field is set from a wrapper over some other list class, later changes to the original do not show up in the field, since the field holds a copy. That is already how plain managed lists behave here, and the sharing it replaces depended on storing an object of the wrong type. The comments that speak of copying also need to say when a copy is really made.

A test on a device or emulator should use a managed subclass. It should feed a `LinkedList` wrapper through the field setters, the initialize callbacks and `ValidateOptionalKeys`, and check that Java sees an `ArrayList` with equal elements in order. It should also pin that an `ArrayList` wrapper arrives as the same Java object, that an instance of an `ArrayList` subclass does too, and that null still arrives as null.

@@ -48,6 +48,11 @@
 		/// the path that needs it.
 		/// </summary>
 		static IntPtr id_ctor;
+		/// <summary>
+		/// The java.util.ArrayList class object, looked up by IsOtherJavaList the first time it has
+		/// a Java object to check.
+		/// </summary>
+		static Java.Lang.Class array_list_class;
 
 		/// <summary>
 		/// Each cb_ field holds the one delegate handed to Java for a callback, created once by its
@@ -97,8 +102,8 @@
 		protected abstract void AdapterPostValidation(Org.Json.JSONObject p0, ConfigValidationResult p1);
 
 		/// <summary>
-		/// The returned list is copied into a Java list by n_InitializeMandatoryFields before Java
-		/// sees it.
+		/// n_InitializeMandatoryFields hands the returned list to Java as a java.util.ArrayList,
+		/// copying it unless it already wraps one.
 		/// </summary>
 		[Register("initializeMandatoryFields", "()Ljava/util/ArrayList;", "GetInitializeMandatoryFieldsHandler")]
 		protected abstract IList<string> InitializeMandatoryFields();
@@ -140,12 +145,50 @@
 		}
 
 		/// <summary>
-		/// Same pattern as SetStringField, but the managed list is first converted into a Java list
+		/// True when items wraps an existing Java object that is not a java.util.ArrayList, such as
+		/// a LinkedList. JavaList.ToLocalJniHandle would pass that object on as it is, but the Java
+		/// members of this class are declared as ArrayList. Managed lists and null give false.
+		/// </summary>
+		static bool IsOtherJavaList(object items)
+		{
+			var list = items as Java.Lang.Object;
+			if (list == null)
+				return false;
+			if (array_list_class == null)
+				array_list_class = Java.Lang.Class.ForName("java.util.ArrayList");
+			return !array_list_class.IsInstance(list);
+		}
+
+		/// <summary>
+		/// Returns a local reference that is always a java.util.ArrayList, or zero for null. A
+		/// wrapper over an ArrayList keeps its Java object; every other list is copied.
+		/// </summary>
+		static IntPtr ToLocalArrayListHandle(IList items)
+		{
+			if (!IsOtherJavaList(items))
+				return JavaList.ToLocalJniHandle(items);
+			using (var copy = new JavaList(items))
+				return JNIEnv.ToLocalJniHandle(copy);
+		}
+
+		/// <summary>
+		/// Same as above for string lists, since IList&lt;string&gt; does not extend IList.
+		/// </summary>
+		static IntPtr ToLocalArrayListHandle(IList<string> items)
+		{
+			if (!IsOtherJavaList(items))
+				return JavaList<string>.ToLocalJniHandle(items);
+			using (var copy = new JavaList<string>(items))
+				return JNIEnv.ToLocalJniHandle(copy);
+		}
+
+		/// <summary>
+		/// Same pattern as SetStringField, but the list is first converted into a Java ArrayList
 		/// local reference.
 		/// </summary>
 		void SetListField(IntPtr fieldId, IList value)
 		{
-			IntPtr native_value = JavaList.ToLocalJniHandle(value);
+			IntPtr native_value = ToLocalArrayListHandle(value);
 			try {
 				JNIEnv.SetField(Handle, fieldId, native_value);
 			} finally {
@@ -387,9 +430,9 @@
 
 		static IntPtr n_InitializeMandatoryFields(IntPtr jnienv, IntPtr native__this)
 		{
-			// Builds a new Java list from the managed result and returns its local reference as
+			// Converts the managed result to a Java ArrayList and returns its local reference as
 			// the callback's return value.
-			return JavaList<string>.ToLocalJniHandle(Self(jnienv, native__this).InitializeMandatoryFields());
+			return ToLocalArrayListHandle(Self(jnienv, native__this).InitializeMandatoryFields());
 		}
 
 		static Delegate GetInitializeOptionalFieldsHandler()
@@ -401,7 +444,7 @@
 
 		static IntPtr n_InitializeOptionalFields(IntPtr jnienv, IntPtr native__this)
 		{
-			return JavaList<string>.ToLocalJniHandle(Self(jnienv, native__this).InitializeOptionalFields());
+			return ToLocalArrayListHandle(Self(jnienv, native__this).InitializeOptionalFields());
 		}
 
 		static Delegate GetIsConfigValidHandler()
@@ -581,9 +624,10 @@
 			const string signature = "(Ljava/util/ArrayList;)V";
 			if (id_validateOptionalKeys == IntPtr.Zero)
 				id_validateOptionalKeys = JNIEnv.GetMethodID(class_ref, "validateOptionalKeys", signature);
-			// Copies the managed list into a new Java list local reference. The finally block
-			// deletes it after the call, even when the Java method throws.
-			IntPtr native_p0 = JavaList<string>.ToLocalJniHandle(p0);
+			// A wrapper over a Java ArrayList is passed as it is; any other list is copied into a
+			// new one. The finally block deletes the local reference after the call, even when the
+			// Java method throws.
+			IntPtr native_p0 = ToLocalArrayListHandle(p0);
 			try {
 				JValue* args = stackalloc JValue[1];
 				args[0] = new JValue(native_p0);
